The depot movement screen forgets what the user was doing whenever it is opened again. The batch and depot filters jump back to "all", the form's batch and depot boxes jump to their first entry, and the highlighted row is lost although it is still remembered for deletion. A half-entered movement can so end up against the wrong batch. Reopening should still bring in fresh data, but keep these choices and bring the row back highlighted and in view, leaving the form alone. A choice that no longer exists must never silently become another batch or depot.

The main window builds one depot movement view and keeps it under the "depot-movements" key, so leaving the screen and coming back most likely shows the same object again. LoadAsync is the attach-time load, and I take it to run on every attach; that is worth confirming in the constructor. If so, everything LoadLookupsAsync does to the combo boxes happens to a screen the user may already have worked in, and not only to an empty one.

What it does there is unconditional. Each box gets a new ItemsSource and then a fixed index: 0 for both filters, 0 for the source and target depots, 0 for DepotBox, and 0 for BatchBox when there is at least one batch. Nothing looks at what was selected before. On the first load that is the right default; on every later one it is a reset that nobody asked for.

An example makes the cost plain. Say the batches have ids 11, 12 and 15, and the user has chosen 15 both in the filter and in the form. After a trip to another screen, the present lines leave BatchFilterBox on the Id 0 placeholder and BatchBox on index 0, which is batch 11. These lines do not touch the amount or date, so a half-typed entry probably keeps its text while its batch has changed underneath it. Losing the filter is an annoyance; the changed batch can put stock in the wrong place.

The highlighted row has a related problem. ReloadAsync hands the list new rows, and the selection handler's own comment says that a reload clears the selection and that the handler then returns without touching the form. So _selectedMovement survives while the highlight does not. If movement 42 was selected, the reopened screen shows no selected row, yet the field that deletion relies on still holds 42.

The simplest answer would be to load only once and skip later attaches. I reject it because the later loads have a use: batches and depots are probably added on other screens, and this is where they get picked up. The better course is to keep refreshing and to carry the choices across the refresh.

For the combo boxes I want one helper, ReplaceOptions, that all six of them go through. It notes the id of the current selection, assigns the new list, and selects the option with the same id. Matching by id and not by index matters because the lookup may return an extra entry ahead of the old one. Matching by object would be fragile too, since every load builds new BatchOption and DepotOption objects with possibly changed labels.

The note of the old id is taken inside the helper, right before the list is replaced, and not at the top of LoadLookupsAsync. Both lookups are awaited, and the user can still change a box while they run. Taking the id late means the newest choice wins, and since the helper itself has no await, nothing can slip in between reading and restoring.

The interesting case is a choice that has disappeared, and the boxes need two different answers. The filters and the source and target boxes start with an Id 0 placeholder, which is neutral, so falling back to index 0 is safe. BatchBox and DepotBox have no such entry; their index 0 is a real batch or depot. If batch 15 is gone, falling back to 11 would be the same silent swap as today, so the box becomes empty and the user has to choose. DepotBox lists only active depots, so a depot that was deactivated in the meantime takes this path as well.

An empty box also needs care, because it can mean two things. If the box had no options before, this is its first real fill, and the first entry is chosen as now; that also covers a screen first opened with no batches at all. If it had options and simply no selection, it stays empty. Testing the item count before the replacement separates the two without a separate "already loaded" flag, and it still works when an earlier load failed halfway through the lookups.

For the list I add RestoreSelectedMovement, called from LoadAsync straight after ReloadAsync. It looks for the remembered id among the rows now listed. When it finds 42, it stores the fresh row object, selects it and scrolls to it. When 42 is no longer listed, it sets _selectedMovement to null, so a record the user can no longer see is not left as the target of a delete. It runs before the stock summary so that a failure there does not cost the user the highlight.

Selecting a row normally copies its values into the edit form. On reopening that would be harmful: the user may have picked 42 as a starting point and then changed the amount, and restoring the highlight would overwrite the change. Hence the small _isRestoringSelection flag, which makes the handler return at once. It is reset in a finally block so that a failing assignment cannot leave ordinary clicks dead. This relies on the selection event being raised during the assignment, which is how I understand Avalonia's list controls to behave.

I considered putting the restore inside ReloadAsync, so that filtering and saving would keep the highlight too. The save code in the other part of the class calls ReloadAsync and then ReloadStockSummaryAsync, and it probably resets the form around those calls. A row highlighted again there could stay selected next to an emptied form, and clicking it once more would raise no change. Keeping the restore in LoadAsync leaves those paths with the reload they have today.

The first opening must look exactly as before: both filters on the placeholder, source and target on the placeholder, and the first batch and first active depot in the form. The existing tests construct the view directly and drive its form, so they probably depend on those defaults. The header comment and the one on _selectedMovement need to describe the later attaches as well, and the remark in LoadAsync that the selections are set only by the lookups should say that they may also be kept.

New tests should attach the view, change the choices, detach it and attach it again. One should pin that batch 15 survives in both boxes while a newly added batch appears in the list. Another should remove the chosen batch in between and expect an empty BatchBox together with a filter on the placeholder. A third should select a movement, alter the amount, reopen, and expect the same id highlighted with the altered amount intact. The last should make that movement unavailable and check that a delete finds nothing selected.

@@ -4,7 +4,9 @@
  * the control is attached, always in the order lookups, movements, stock summary, and the filter
  * buttons and delete repeat the last two steps. Selecting a list row copies its values into the
  * edit form and remembers it in _selectedMovement for deletion. The rows currently in the movement
- * list also feed the comparison panel and the Excel export.
+ * list also feed the comparison panel and the Excel export. When the control is attached again, the
+ * data is loaded afresh, but the filter choices, the form choices and the selected row are kept as
+ * far as they still exist.
  */
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
@@ -33,9 +35,15 @@
     /// </summary>
     private IReadOnlyList<DepotOption> _depotOptions = Array.Empty<DepotOption>();
     /// <summary>
-    /// Set only by selecting a list row; DeleteMovement_Click needs it.
+    /// Set by selecting a list row, and renewed or dropped by RestoreSelectedMovement when the
+    /// control is attached again; DeleteMovement_Click needs it.
     /// </summary>
     private DepotMovementRow? _selectedMovement;
+    /// <summary>
+    /// True only while RestoreSelectedMovement highlights a row, so that the selection handler does
+    /// not overwrite the form.
+    /// </summary>
+    private bool _isRestoringSelection;
 
     public DepotMovementsModuleView()
     {
@@ -64,9 +72,12 @@
     private async Task LoadAsync()
     {
         // Lookups must load first because both reloads read the filter combo boxes' selections,
-        // which are set only here.
+        // which it sets to their defaults or keeps from the previous visit.
         await LoadLookupsAsync();
         await ReloadAsync();
+        // The reload replaced the list and dropped the highlight. It is put back before the stock
+        // summary so that a failure there does not lose it.
+        RestoreSelectedMovement();
         await ReloadStockSummaryAsync();
     }
 
@@ -76,11 +87,9 @@
         _batchOptions = batches.Select(x => new BatchOption(x.Id, $"{x.PartiNo} | {x.UrunAdi} | {x.Durum}", x.Durum)).ToList();
         // The filter list puts an Id 0 placeholder first, and the reload methods treat Id 0 as "no
         // filter".
-        BatchFilterBox.ItemsSource = new[] { new BatchOption(0, "Tüm Partiler", string.Empty) }.Concat(_batchOptions).ToList();
-        BatchFilterBox.SelectedIndex = 0;
-        BatchBox.ItemsSource = _batchOptions;
-        // With no batches the index is -1, so the form has no batch selected.
-        BatchBox.SelectedIndex = _batchOptions.Count > 0 ? 0 : -1;
+        var batchFilterOptions = new[] { new BatchOption(0, "Tüm Partiler", string.Empty) }.Concat(_batchOptions).ToList();
+        ReplaceOptions(BatchFilterBox, batchFilterOptions, x => x.Id, hasPlaceholder: true);
+        ReplaceOptions(BatchBox, _batchOptions, x => x.Id, hasPlaceholder: false);
 
         var depots = await _depotsRepository.GetLookupAsync(false);
         _depotOptions = depots.Select(x => new DepotOption(x.Id, $"{x.Ad} ({x.Tur})", x.Tur, x.AktifMi == 1)).ToList();
@@ -88,14 +97,36 @@
         // They hold the same DepotOption instances as _depotOptions, which lets row selection
         // match by reference.
         var depotFilterOptions = new[] { new DepotOption(0, "Tüm Depolar", string.Empty, true) }.Concat(_depotOptions).ToList();
-        DepotFilterBox.ItemsSource = depotFilterOptions;
-        DepotFilterBox.SelectedIndex = 0;
-        DepotBox.ItemsSource = _depotOptions.Where(x => x.IsActive).ToList();
-        DepotBox.SelectedIndex = 0;
-        SourceDepotBox.ItemsSource = depotFilterOptions;
-        SourceDepotBox.SelectedIndex = 0;
-        TargetDepotBox.ItemsSource = depotFilterOptions;
-        TargetDepotBox.SelectedIndex = 0;
+        ReplaceOptions(DepotFilterBox, depotFilterOptions, x => x.Id, hasPlaceholder: true);
+        ReplaceOptions(DepotBox, _depotOptions.Where(x => x.IsActive).ToList(), x => x.Id, hasPlaceholder: false);
+        ReplaceOptions(SourceDepotBox, depotFilterOptions, x => x.Id, hasPlaceholder: true);
+        ReplaceOptions(TargetDepotBox, depotFilterOptions, x => x.Id, hasPlaceholder: true);
+    }
+
+    /// <summary>
+    /// Gives a combo box a fresh option list and keeps its selection by id. A box filled for the
+    /// first time selects its first option. Later, a choice that no longer exists falls back to the
+    /// placeholder, or to no selection when the list has none, so that a real batch or depot is
+    /// never chosen in the user's place.
+    /// </summary>
+    private static void ReplaceOptions<T>(ComboBox box, IReadOnlyList<T> options, Func<T, long> idOf, bool hasPlaceholder)
+        where T : class
+    {
+        // Both values must be read before ItemsSource is replaced, which clears the selection.
+        var isFirstFill = box.Items.Count == 0;
+        long? keptId = box.SelectedItem is T current ? idOf(current) : null;
+
+        box.ItemsSource = options;
+
+        var kept = options.FirstOrDefault(x => idOf(x) == keptId);
+        if (kept is not null)
+        {
+            box.SelectedItem = kept;
+            return;
+        }
+
+        // With no options the index is -1, so the box has nothing selected.
+        box.SelectedIndex = options.Count > 0 && (hasPlaceholder || isFirstFill) ? 0 : -1;
     }
 
     private async Task ReloadAsync()
@@ -148,6 +179,13 @@
 
     private void MovementsListBox_SelectionChanged(object? sender, SelectionChangedEventArgs e)
     {
+        // When the highlight is only being put back, the form already holds what the user left in
+        // it.
+        if (_isRestoringSelection)
+        {
+            return;
+        }
+
         // The handler returns without touching the form when the selection is cleared, for example
         // when a reload replaces ItemsSource.
         if (MovementsListBox.SelectedItem is not DepotMovementRow row)
@@ -172,6 +210,39 @@
         DocumentNoBox.Text = row.BelgeNo ?? string.Empty;
         DescriptionBox.Text = row.Aciklama ?? string.Empty;
         SelectComboBoxItem(StatusBox, row.Durum);
+    }
+
+    /// <summary>
+    /// Highlights the remembered movement again after the list was loaded afresh, without copying
+    /// its values into the form. A movement that is no longer listed is forgotten.
+    /// </summary>
+    private void RestoreSelectedMovement()
+    {
+        if (_selectedMovement is not { } remembered)
+        {
+            return;
+        }
+
+        // The reload created new row objects, so the row is matched by id.
+        var row = MovementsListBox.ItemsSource?.Cast<DepotMovementRow>().FirstOrDefault(x => x.Id == remembered.Id);
+        // With no match this becomes null, so a row the user cannot see is not left for deletion.
+        _selectedMovement = row;
+        if (row is null)
+        {
+            return;
+        }
+
+        _isRestoringSelection = true;
+        try
+        {
+            MovementsListBox.SelectedItem = row;
+        }
+        finally
+        {
+            _isRestoringSelection = false;
+        }
+
+        MovementsListBox.ScrollIntoView(row);
     }
 
     private void SaveMovement_Click(object? sender, RoutedEventArgs e) => Save();
